When a tracking template is applied to a sub-chain row, URLEditFun overwrites TargetUrl, Target1, Target2 and Target3 in place and answers only true or false. The caller cannot learn which URLs changed or what they held before, so a partly applied or unwanted result cannot be taken back on that object. Let a caller optionally receive the previous value of each URL that was changed, and let those values be put back on the row, with an answer telling whether anything was restored. Calls that pass only the row and the template must behave as they do today.

URLEditFun takes a MSeniorSubChain and a template and handles four columns: TargetUrl, Target1, Target2 and Target3. For each one it asks URLEditHelper.URLEditHttp for a result, and when Result is true it assigns NewValue straight over the field and sets IsModify. The only thing that leaves the method is that single boolean. The old URL is gone the moment the assignment runs, and nothing says which of the four fields was touched.

This matters most because of what the summary already promises: errors are logged and swallowed, and the result shows whatever changed before the error. So a true answer can mean that every chosen column was rewritten, or that one was rewritten and the next one failed. From outside, those two cases look the same. A caller that would rather leave such a row as it was has no way to do so, short of copying four properties itself before every call or loading the row again.

Take a row with TargetUrl "/sale" and Target1 "/new", and a template whose columns are TargetUrl and Target1. Suppose the helper gives "/sale?src=1" for the first and throws on the second. Under the present lines the method returns true, the row holds "/sale?src=1" and "/new", and the string "/sale" is no longer anywhere the caller can reach through this method. With the new lines and a dictionary passed in, the return value and the row are the same, but the dictionary holds one entry, TargetUrl with "/sale". Handing that to the restoring method puts "/sale" back and returns true.

I want the recording to happen inside URLEditFun, since that is the only place that knows both the old value and the fact that the helper asked for a change. An optional last parameter, aOldValues, defaulting to null, carries it. The skip-campaign code calls this method with just a row and a template and tests the boolean, and that call keeps compiling and keeps its meaning. There is also a sibling URLEditFun that takes a URLEditModel instead of a template; the second argument still tells the two apart, so the extra optional parameter does not make those calls ambiguous.

I considered returning a richer result object in place of the boolean, but that would break every caller that writes the call inside an if. I also considered a plain list of changed column names. It would answer which fields moved but not what they held, so it would solve only half of the problem. A dictionary from column name to previous value gives both: its keys are the changed columns and its values are what is needed to go back.

The recording has to come before the assignment in each of the four branches, because afterwards the property already holds the new text. It also has to sit inside the check on Result, so that a column the helper leaves alone never shows up as changed. I put the actual storing in one small private helper, KeepOldUrl, so that the null check and the duplicate check exist once and each branch gains a single line. When no dictionary is passed the helper does nothing.

The duplicate check is not decoration. The columns come from a list, and nothing in these branches stops the same name from appearing twice. Suppose Target2 is listed twice, starts as "/a", becomes "/a?x=1" on the first pass and something longer on the second. If the second pass replaced the stored entry, a restore would stop at "/a?x=1". Keeping the first value means the restore goes back to "/a", which is the value the row had on entry. It also means a dictionary that is reused for a second template on the same row still remembers the starting point.

The other side of that rule is that one dictionary belongs to one row. If a caller shared it between rows, the first row's TargetUrl would be kept and the second row's would be silently ignored, and a restore would write the wrong URL. I say this in the summary of URLEditFun, because the type cannot enforce it. It also matters if rows are handled in parallel, since an ordinary Dictionary is not safe for concurrent writes; one per row avoids that as well.

For going back I add URLRestoreFun. It walks the entries, switches on the same four names and assigns the stored value when the row currently differs. It returns true only if at least one field really moved, in the same spirit as the boolean of the forward method. A null previous value is legitimate: a Dictionary accepts null as a value, and restoring it makes the property null again, not an empty string. Keys other than the four URL columns are ignored, just as the forward method ignores other columns.

For errors I follow the convention the class already documents for the forward direction: log, swallow, and return what had changed so far. A caller who passes null to the restoring method therefore gets a logged error and false. I thought about letting it throw, but two methods meant to be used as a pair should not treat failures in opposite ways. The restore works on the object in memory only; writing the row to the database remains the caller's decision.

I do not make any existing caller use this yet. Whether the batch paths should abandon a partly changed row is a policy question, and answering it here would change results that users get today. The pieces are public, so the calling code can adopt them when that is decided. Since the restore assigns only the URL fields, any timestamp or other bookkeeping a caller sets after a successful change is still the caller's to reset.

Tests should pin down a few things. Without the dictionary, the row and the return value match today's for the same template. With it, only columns whose Result is true get an entry, and each entry equals the value on entry, also when a column is listed twice or the old value is null. Restoring brings all four fields back and returns true, and a second restore with the same dictionary returns false. A failure on a later column should leave entries for exactly the earlier ones that changed.

@@ -552,8 +552,11 @@
         /// Only TargetUrl, Target1, Target2 and Target3 are handled; any other column in the list
         /// is ignored. Errors are logged and swallowed, and the result shows whatever changed
         /// before the error.
+        /// If aOldValues is given, it receives the previous value of each changed column, keyed by
+        /// column name, for use with URLRestoreFun. An entry that is already there is kept, so use
+        /// a separate dictionary for each row.
         /// </summary>
-        public static bool URLEditFun(MSeniorSubChain aSource, MConditionTemplate aModel)
+        public static bool URLEditFun(MSeniorSubChain aSource, MConditionTemplate aModel, IDictionary<string, string> aOldValues = null)
         {
             bool IsModify = false;
             try
@@ -566,6 +569,7 @@
                             URLEditResult TargetUrlResult = URLEditHelper.URLEditHttp(aSource.TargetUrl, aModel);
                             if (TargetUrlResult.Result)
                             {
+                                KeepOldUrl(aOldValues, _Coloum, aSource.TargetUrl);
                                 aSource.TargetUrl = TargetUrlResult.NewValue;
                                 IsModify = true;
                             }
@@ -574,6 +578,7 @@
                             URLEditResult Target1Result = URLEditHelper.URLEditHttp(aSource.Target1, aModel);
                             if (Target1Result.Result)
                             {
+                                KeepOldUrl(aOldValues, _Coloum, aSource.Target1);
                                 aSource.Target1 = Target1Result.NewValue;
                                 IsModify = true;
                             }
@@ -582,6 +587,7 @@
                             URLEditResult Target2Result = URLEditHelper.URLEditHttp(aSource.Target2, aModel);
                             if (Target2Result.Result)
                             {
+                                KeepOldUrl(aOldValues, _Coloum, aSource.Target2);
                                 aSource.Target2 = Target2Result.NewValue;
                                 IsModify = true;
                             }
@@ -590,7 +596,73 @@
                             URLEditResult Target3Result = URLEditHelper.URLEditHttp(aSource.Target3, aModel);
                             if (Target3Result.Result)
                             {
+                                KeepOldUrl(aOldValues, _Coloum, aSource.Target3);
                                 aSource.Target3 = Target3Result.NewValue;
+                                IsModify = true;
+                            }
+                            break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetLogger().Print.Error(ex);
+            }
+
+            return IsModify;
+        }
+
+        /// <summary>
+        /// Remembers the value a URL column had before its first change. A column that is listed
+        /// twice keeps the value from before the first of the two changes.
+        /// </summary>
+        private static void KeepOldUrl(IDictionary<string, string> aOldValues, string aColoum, string aOldValue)
+        {
+            if (aOldValues != null && !aOldValues.ContainsKey(aColoum))
+            {
+                aOldValues.Add(aColoum, aOldValue);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the URL values that URLEditFun collected in aOldValues. It changes only the
+        /// object in memory and returns true if at least one field was changed. Errors are logged
+        /// and swallowed, as in URLEditFun.
+        /// </summary>
+        public static bool URLRestoreFun(MSeniorSubChain aSource, IDictionary<string, string> aOldValues)
+        {
+            bool IsModify = false;
+            try
+            {
+                foreach (var _OldValue in aOldValues)
+                {
+                    switch (_OldValue.Key)
+                    {
+                        case nameof(MSeniorSubChain.TargetUrl):
+                            if (aSource.TargetUrl != _OldValue.Value)
+                            {
+                                aSource.TargetUrl = _OldValue.Value;
+                                IsModify = true;
+                            }
+                            break;
+                        case nameof(MSeniorSubChain.Target1):
+                            if (aSource.Target1 != _OldValue.Value)
+                            {
+                                aSource.Target1 = _OldValue.Value;
+                                IsModify = true;
+                            }
+                            break;
+                        case nameof(MSeniorSubChain.Target2):
+                            if (aSource.Target2 != _OldValue.Value)
+                            {
+                                aSource.Target2 = _OldValue.Value;
+                                IsModify = true;
+                            }
+                            break;
+                        case nameof(MSeniorSubChain.Target3):
+                            if (aSource.Target3 != _OldValue.Value)
+                            {
+                                aSource.Target3 = _OldValue.Value;
                                 IsModify = true;
                             }
                             break;
